The configuration managers share one configuration container, but the base class only exposes it as a raw list with a protected getter. Each manager has to walk the list itself to find the object it owns, cope with the container never having been set, and work out whether to replace or append when it writes a value back. We want typed read and write access to the container in the common base, so that every manager finds and stores its objects the same way. An unset container should read as empty rather than fail.

Today the base class holds three injected pieces of state. The controller data provider is public. The configuration container and the project each have a protected getter and a public setter. The only behaviour the class adds is the lazily created validator factory. The container is a `List<ICIPConfigObject>`, and the class says nothing about how its contents are meant to be found or changed. Every derived manager (Ethernet, general, hard fault, memory and RTC) therefore has to do its own filtering over that list.

That is where the gap lies. The list is heterogeneous. Each manager probably cares about one or two concrete config object types in it, so each one probably repeats a type test and a null check on the container. Writing is worse. To put an updated object back, a manager must decide whether an object of that type is already present and whether to overwrite it in place or append it. If two managers answer that differently, they can leave duplicate entries. The setter is public and is called from outside, so the container may simply be null when a manager is used before injection.

I want the base class to own these rules. I will add a generic `GetConfigObject<T>` that returns the first entry of type T, and `GetConfigObjects<T>` that returns all entries of type T in container order. I will also add `SetConfigObject<T>`, which replaces the first entry of type T in place, or appends the new object when there is none. All three constrain T to `ICIPConfigObject`, so a manager cannot ask for something that could never be in the container. For reads, a null container behaves like an empty one: default of T, or an empty list. The setter returns false when there is no container, or when it is handed a null object, so the caller can tell that nothing was stored.

The code suggests two other routes. One is to make the getter public, or to hand out the list itself, so managers keep doing their own lookups. That only moves the duplication around. The other is a lookup keyed by some identifier on the config objects. I do not know that such an identifier exists on `ICIPConfigObject`, though, while the concrete type is always available, so the type is the key I can rely on. Replacing in place rather than removing and re-adding keeps the position of the entry. That matters if anything downstream walks the list in order.

Reads use `OfType<T>` and the write path uses `FindIndex(item => item is T)`. Both apply the same type test, so "the first object of type T" means the same entry whether it is read or overwritten. The index search sits in a small private helper next to the factory method so that the protected surface stays limited to the three operations. `OfType`, `FirstOrDefault` and `ToList` need `System.Linq`, which the file does not import yet. `FindIndex` comes from `List<T>` itself.

Take an example. Say the container holds an object `a` of type X and an object `b` of type Y, in that order. Today a manager that wants the Y object has to write its own loop or filter and gets `b` if it does so correctly. With the new lines, `GetConfigObject<Y>()` returns `b`. `SetConfigObject<Y>(c)` finds index 1, overwrites it, and returns true, so the list becomes `a`, `c`. `SetConfigObject<Z>(d)` for a type that is absent appends `d`, giving three entries. If the container was never injected, `GetConfigObject<Y>()` yields null, `GetConfigObjects<Y>()` yields an empty list, and `SetConfigObject<Y>(c)` returns false without touching anything.

There are some edge cases. Because the test is `is T`, a subtype of T also matches. That is the usual reading of "an object of type T", and it stays consistent between reads and writes. When several entries share a type, only the first is replaced by the setter. `GetConfigObjects<T>` exists precisely so that managers needing all of them can see them. The returned list is a fresh copy, so changing it does not change the container. Only `SetConfigObject<T>` writes. No existing member changes shape. The public setters, the protected getters and the validator factory stay as they are, so the derived managers compile and behave exactly as before until they choose to use the new helpers.

The summary on the container property currently just names it as a data container. I will reword it to say that derived managers read and update typed entries through these helpers, so the comment points readers to the intended access path.

Tests should pin down several things. A null container gives default or empty on reads and false on writes. A missing type is appended at the end. An existing type is replaced at its original index and the list length stays the same. When two objects of the same type are present, the getter returns the first and the setter replaces the first, leaving the second alone. A null object passed to the setter is rejected and leaves the container unchanged.

@@ -5,6 +5,7 @@
 using FenlevioAutomation.ConnectedComponentsWorkbench.InfoModelBase;
 using FenlevioAutomation.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel;
 using System.Collections.Generic;
+using System.Linq;
 using IAcfCamProject = ISaGRAF.Acf.Core.Authoring.IAcfCamProject;
 namespace SELDALOR.AutomationInterface.Micro800.Configuration.ConfigurationManager.BaseClass
 {
@@ -29,7 +30,8 @@
         public IMicro800DataProvider Micro800DataProvider { get; set; }
 
         /// <summary>
-        /// Connected component workbench Data Container
+        /// Configuration data container. Derived managers read and update typed entries through
+        /// GetConfigObject, GetConfigObjects and SetConfigObject rather than walking the list.
         /// </summary>
         public List<ICIPConfigObject> Micro800ConfigContainer { protected get; set; }
 
@@ -58,6 +60,53 @@
                 return validatorFactory;
             }
         }
+
+        /// <summary>
+        /// Returns the first configuration object of type T held in the container, or the default
+        /// value of T when the container is not set or holds no such object.
+        /// </summary>
+        protected T GetConfigObject<T>() where T : ICIPConfigObject
+        {
+            if (Micro800ConfigContainer == null)
+            {
+                return default(T);
+            }
+            return Micro800ConfigContainer.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every configuration object of type T held in the container, in container order.
+        /// </summary>
+        protected IList<T> GetConfigObjects<T>() where T : ICIPConfigObject
+        {
+            if (Micro800ConfigContainer == null)
+            {
+                return new List<T>();
+            }
+            return Micro800ConfigContainer.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Stores a configuration object: replaces the first object of type T in place, or appends
+        /// it when none exists. Returns false when no container is set or the object is null.
+        /// </summary>
+        protected bool SetConfigObject<T>(T configObject) where T : ICIPConfigObject
+        {
+            if (Micro800ConfigContainer == null || configObject == null)
+            {
+                return false;
+            }
+            int index = IndexOfConfigObject<T>();
+            if (index < 0)
+            {
+                Micro800ConfigContainer.Add(configObject);
+            }
+            else
+            {
+                Micro800ConfigContainer[index] = configObject;
+            }
+            return true;
+        }
         #endregion
 
         #region Private Method
@@ -70,6 +119,15 @@
         {
             return new Micro800ValidatorFactory();
         }
+
+        /// <summary>
+        /// To get the position of the first configuration object of type T in the container
+        /// </summary>
+        /// <returns>Index of the object, or -1 when none exists</returns>
+        private int IndexOfConfigObject<T>() where T : ICIPConfigObject
+        {
+            return Micro800ConfigContainer.FindIndex(item => item is T);
+        }
         #endregion
     }
 }
